A stroke exposes its Bezier segments only as a raw list, so any code that needs to know where a stroke sits or how much space it covers has to loop over every segment and compare end points itself. Strokes should report the rectangle that encloses all their segment end points, and report an empty rectangle when they hold no segments, so that hit-testing and layout can work with a stroke directly.

Today an InkLine keeps its segments in `_lines` and hands them out through `SingleLine`. Each segment is a `Line` with `X1`, `Y1`, `X2` and `Y2`, which are the only values that `Clone` copies and `WriteXml` writes. So those four end points are the whole geometric description of a stroke as this class sees it. Yet the class answers no geometric question about them. Anything that wants the extent of a stroke, for example to decide whether a tap lands on it or to scroll it into view, has to repeat the same min/max loop. That work belongs with the data.

I plan to add a read-only `Bounds` property of type `Rect` that works out the box from `_lines` each time it is read. I choose a computed getter over a cached field because `SingleLine` returns the live list. The constructor that takes a list also stores the caller's list without copying it, so segments can change under the instance and a cached value would go stale without notice. Strokes hold few segments, so one pass per read is cheap. I use `Rect` instead of four separate values because it is the natural type for the WPF code that uses `Line` from `System.Windows.Shapes`. For that I need `using System.Windows;`. That namespace has no `Line` type and nothing else the file names, so the import creates no ambiguity. The property is not part of the XML form. The class implements `IXmlSerializable`, and `WriteXml` and `ReadXml` decide what is stored, so saved ink keeps exactly its present shape.

There are edge cases. A stroke built from a timestamp alone, or read from an element with no `Line` children, has `_lines` equal to null. A caller can also pass an empty list. Both cases give `Rect.Empty`, not a zero-sized rectangle at the origin, so a caller cannot mistake "no ink" for a dot at (0,0). A caller can also put null entries into the list it passes in, so I skip those. If only nulls remain, the tracked left is still larger than the right, and I return `Rect.Empty` as well. Without that check the `Rect` constructor would get a negative width and throw. A single segment of one point gives a rectangle with zero width and height, which `Rect` accepts. Each segment's end points can run in either direction, so I take the min and max of both X values and both Y values for each segment.

As an example, take a stroke with segments (10,20)→(30,5) and (30,5)→(40,25). Today there is no way to ask the stroke for its extent. With the new property it gives left 10, top 5, right 40, bottom 25, which is `Rect(10, 5, 30, 20)`. A stroke built with `new InkLine(DateTime.Now)` has no lines and gives `Rect.Empty`.

Tests should cover four cases: the two-segment example, a segment drawn right-to-left and bottom-to-top, which must give the same box as its reverse, the null and empty cases returning `Rect.Empty`, and a clone reporting the same bounds as its source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Shapes;
 using System.Xml;
 using System.Xml.Schema;
@@ -97,6 +98,46 @@
         /// Gets or sets the ink stroke of this
         /// </summary>
         public InkStroke SingleStroke { get; set; }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains every end point of the stroke's lines.
+        /// </summary>
+        /// <remarks>Returns Rect.Empty when the stroke holds no lines.</remarks>
+        public Rect Bounds
+        {
+            get
+            {
+                if (_lines == null || _lines.Count == 0)
+                {
+                    return Rect.Empty;
+                }
+
+                double left = double.MaxValue;
+                double top = double.MaxValue;
+                double right = double.MinValue;
+                double bottom = double.MinValue;
+                foreach (Line item in _lines)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    left = Math.Min(left, Math.Min(item.X1, item.X2));
+                    top = Math.Min(top, Math.Min(item.Y1, item.Y2));
+                    right = Math.Max(right, Math.Max(item.X1, item.X2));
+                    bottom = Math.Max(bottom, Math.Max(item.Y1, item.Y2));
+                }
+
+                // Only null entries were found, so there is nothing to enclose
+                if (left > right)
+                {
+                    return Rect.Empty;
+                }
+
+                return new Rect(left, top, right - left, bottom - top);
+            }
+        }
 
         /// <summary>
         /// Returns a copy of the current instance
